The dialogue panel never goes away. Each conversation switches the panel on and adds one line object per message. When the conversation ends, the cursor is locked again for first-person control, but the panel stays on screen with every line still in it. The next conversation's lines then pile up under the old ones.

I want a per-scene option that closes the dialogue once a conversation finishes: the panel is hidden and its lines are cleared, so the next conversation starts on an empty panel. It should be off by default so existing scenes keep behaving exactly as they do now.

Right now `Update` does nothing while `curConv` is null. When a conversation is present, it shows the first line straight away, because `messageIndex` is 0. After that it waits for `Input.GetButtonUp("Select")`. Each message calls `dialogueRoot.SetActive(true)` and instantiates `linePrefab` under `lineRoot` with the message text. When `GetNextMessage` returns `string.Empty`, the manager does two things: it nulls `curConv` and, if `fpController` is set, calls `setLockCursor(true)`. Nothing ever calls `SetActive(false)` on `dialogueRoot`, and nothing ever destroys the line objects. So the panel is effectively a one-way switch, and the line list only grows.

Take a conversation with two messages, "A" and "B". Today the first frame adds line A with `messageIndex` 1, and the first Select release adds line B with `messageIndex` 2. The second release gets `string.Empty`, so `curConv` becomes null and the cursor is relocked. The panel is still visible, with A and B on it, while the player is back in first-person control. If a script then starts a conversation with "C", the panel is already active and C is instantiated as a third child beneath A and B.

I want an inspector flag, `closeOnFinish`, on the manager. When it is set, the end-of-conversation branch destroys every child of `lineRoot` and then deactivates `dialogueRoot`. With the same two-message example and the flag on, the second release still relocks the cursor and drops `curConv`. It also destroys the A and B objects and hides the panel. When "C" starts, the existing `SetActive(true)` shows the panel again, and C is the only line in it. With the flag off, the branch does exactly what it does now.

I am putting this on the instance rather than into `StartConversation` or `Conversation`. The static entry point has no access to the scene objects, and `Conversation` is plain data that knows nothing about UI. Another option the code seems to offer is to clear the lines when a new conversation starts, at the `messageIndex == 0` check. That would leave the stale panel visible during gameplay, which is the actual complaint. Ending is the moment the manager already reacts to, because that is where it relocks the cursor.

The flag defaults to false. Scenes that are built in code assign only the UI references and the controller, so they keep their current look unless someone opts in. Unity's `Destroy` on the children takes effect at the end of the frame. That is harmless here: once the branch has run, `curConv` is null, and the next conversation can only show its first line on a later `Update`, after the old objects are gone. I walk the children from the last index down to 0 so the indices stay valid regardless of when removal happens.

A small private `ClearLines` helper keeps the branch readable, and it gives one place to change if lines ever need pooling instead of destruction. It touches only `lineRoot`'s direct children, which is where `Update` parents every instantiated line. Anything a designer places elsewhere under `dialogueRoot` is left alone.

Two comments need updating. The file header says Update "drops the conversation" at the end, and the comment above the end branch explains only the cursor lock. Both should mention that the panel can now close. The summary on `StartConversation` is still accurate: replacing a running conversation skips its `onFinish`, and it also skips this cleanup, because cleanup happens only when `GetNextMessage` reports the end.

A play-mode test should cover three cases. With `closeOnFinish` set, run a two-message conversation through to its end and check that `dialogueRoot.activeSelf` is false and that `lineRoot` has no children after the frame. Then start a second one-message conversation and check that the panel is active again with exactly one child. A third case keeps the flag off and asserts that the panel stays active with both lines, which pins down the unchanged default.

@@ -2,7 +2,8 @@
  * Plays a Conversation as a growing list of text lines, each added as a new instance of a line
  * prefab. Any script hands one to the static StartConversation; Update shows the first line at
  * once and each later line when Select is released, then drops the conversation once
- * GetNextMessage reports the end.
+ * GetNextMessage reports the end. With closeOnFinish set, the end also clears the shown lines
+ * and hides the dialogue panel.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
     public UnityStandardAssets.Characters.FirstPerson.FirstPersonController fpController;
 
     /// <summary>
+    /// When set, a finished conversation destroys its lines under lineRoot and hides
+    /// dialogueRoot, so the next conversation starts on an empty panel. Off by default, which
+    /// leaves the panel and its lines on screen after the end.
+    /// </summary>
+    public bool closeOnFinish;
+
+    /// <summary>
     /// Static, so any script can start a conversation. It is cleared when it ends.
     /// </summary>
     static Conversation curConv;
@@ -67,6 +75,17 @@
     public static void StartConversation(Conversation conv)
     {
         curConv = conv;
+    }
+
+    /// <summary>
+    /// Destroys every line instantiated under lineRoot.
+    /// </summary>
+    void ClearLines()
+    {
+        for (int i = lineRoot.transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(lineRoot.transform.GetChild(i).gameObject);
+        }
     }
 
     // Update is called once per frame
@@ -85,13 +104,19 @@
             string nextMessage= curConv.GetNextMessage();
             
             // An empty string marks the end, so the cursor is locked again for first-person
-            // control and the finished conversation is dropped.
+            // control and the finished conversation is dropped. With closeOnFinish set, the
+            // shown lines are cleared and the panel is hidden as well.
             if (nextMessage == string.Empty)
             {
                 curConv = null;
                 if (fpController != null)
                 {
                     fpController.setLockCursor(true);
+                }
+                if (closeOnFinish)
+                {
+                    ClearLines();
+                    dialogueRoot.SetActive(false);
                 }
             }
             else
